Discount lists are looked up by name with exact string equality, so an entry stored as "Freight" is not found when asked for as "FREIGHT". The lookup gives null, and an assignment by name silently replaces nothing. Code that gets names from differently typed sources needs a way to ask a list to disregard letter case, both when reading and when assigning by name. This must be a choice made per list, at creation or later, with exact matching still the default. A deep copy must keep its source's choice. Stored XML and binary data must stay as they are.

The list has two ways in by name, the get and the set of the string indexer, and both decide on a match with the plain == operator between the item's Name and the requested name. For strings that is ordinal equality, which the summary above the indexer also states. A name that differs only in letter case is therefore a different name, and the list gives its caller no means to say otherwise.

The two failures look different from outside. The get falls through and hands back null, which a caller may notice quickly. The set is quieter: its summary says it adds nothing when no item matches, so an assignment under the wrong casing simply vanishes. For discounts, which is what much of the program keeps in these lists, a lost assignment is the more awkward of the two.

Take a list with one item named "Freight". Today list["Freight"] returns the item, while list["FREIGHT"] compares "Freight" == "FREIGHT", gets false and ends in null. With the choice switched on, the same request goes through string.Equals with StringComparison.OrdinalIgnoreCase, gets true and returns the item. With the choice left off, it uses StringComparison.Ordinal and still ends in null.

I don't want to relax matching for everybody. Two items such as "a1" and "A1" may legitimately sit in one list today and be told apart by casing; ignoring case everywhere would make a request for "A1" return "a1" if that came first. The other code creates these lists with the parameterless constructor, so that constructor has to keep meaning exact matching. The behaviour becomes a property of the individual list, called IgnoreNameCase, which is false unless someone sets it.

A second indexer or a lookup method taking a comparison argument would also work, but then every call site has to remember to pass it, and reads and writes could disagree on the same list. Whether casing matters depends on where the names come from, and that is a fact about the list, not about one request. Keeping it on the list means the get and the set always follow one rule.

I considered exposing a StringComparison value instead of a bool. That would let callers pick culture-dependent matching, where the result can vary with the machine's settings, which is a poor fit for lookup keys. It also has an unpleasant zero value, since the first member of that enumeration is CurrentCulture. With a bool, the zero state is the present exact matching, which is the safe one to fall back to.

The comparison itself belongs in one private helper, NameMatches, used by both accessors. It chooses between Ordinal and OrdinalIgnoreCase and calls the static string.Equals. The static form matters because it accepts null on either side: two null names are equal and a null against a real name is not, exactly as == decides now. An item whose Name is null therefore causes no new exception. A null item in the list still fails when its Name is read, as it does at present.

The set deserves a closer look under the relaxed rule. It walks the whole list and replaces every match, not just the first. With items "Freight" and "FREIGHT" and the choice on, assigning to list["freight"] puts the same new object in both positions, whereas today it touches neither. That follows from the documented rule of replacing all matches, so I keep it, and the property's summary says that items differing only in case remain separate entries. Switching the choice never merges or drops anything.

Construction needs some thought because the class already offers an empty form, a capacity form and a collection form. I give each a counterpart that takes the bool. There is no ambiguity with what exists: an int argument does not convert to bool, nor a bool to int, and a collection is neither. For the collection form, the choice comes only from the argument. Copying it implicitly from a source that happens to be the same type would be surprising, because the parameter is just an ICollection, so the summary on that constructor spells this out.

The property also has a setter, because some lists are handed out already built and their owner may want to decide later. Changing it is cheap: there is no index or dictionary keyed on names to rebuild, since each lookup compares items as it goes. The next lookup simply follows the new rule.

CloneMe is the place that would be easy to miss. It builds its result with only the current count as capacity, so a copy of a case-ignoring list would silently return to exact matching. The client data copies its brand discounts through CloneMe, so this is a path in real use. Passing the source's choice along with the count fixes it, and the summary there should mention that the copy keeps it. For a list that never set the choice, the copy gets false and behaves as now.

Persistence stays out of this. The header comment describes the XML as a root holding one element per item, and the binary side as supplying only a version number and an item type. Writing the choice into either would alter data that already exists elsewhere, for a setting that the owning code can state when it builds the list. The consequence is that a list created afresh before loading must be given the choice again, and the header comment should say that the setting lives only in memory.

Searches inherited from the base class are a different matter. Those probably work on item objects and not on names, so I leave them alone and confine the choice to the string indexer. The property summary says as much by speaking only of lookups by name. The indexer's own summary has to change too, since its claim of ordinal equality is no longer the whole truth.

A test should pin down the default first: a new list with "Freight" returns null for "FREIGHT", and an assignment under that casing leaves the item in place. Then, with the choice on, the get returns the item and the set replaces it, including both entries when two differ only in case. It should flip the property on a filled list and see the answer change, check all three new constructors, and check that CloneMe carries both true and false. Lastly, the XML text from two lists with equal items and opposite choices should be identical.

@@ -3,6 +3,8 @@
  * persistence writes a clsnamefvalues root holding one clsnamefvalue element per item, and loading
  * appends one item per child of that root. For binary serialization the list only supplies the
  * base class with a version number and the item type.
+ * Names are matched exactly unless a list is told to ignore case. That setting lives only in
+ * memory: the list writes it to neither the XML nor the binary form.
  */
 using System;
 using System.Xml;
@@ -30,6 +32,14 @@
         private const int SerializationVersion = 1;
         #endregion
 
+        #region Class level variables
+        /// <summary>
+        /// False means names must match exactly, which is how every list starts unless a
+        /// constructor is told otherwise.
+        /// </summary>
+        private bool m_bIgnoreNameCase = false;
+        #endregion
+
         #region Constructors
         public clsNamefValueList()
         {
@@ -42,9 +52,45 @@
             : base(collection)
         {
         }
+        /// <summary>
+        /// Creates an empty list. Lookups by name disregard letter case when ignoreNameCase is
+        /// true.
+        /// </summary>
+        public clsNamefValueList(bool ignoreNameCase)
+        {
+            m_bIgnoreNameCase = ignoreNameCase;
+        }
+        /// <summary>
+        /// Creates an empty list with a preset capacity and the given name matching.
+        /// </summary>
+        public clsNamefValueList(int capacity, bool ignoreNameCase)
+            : base(capacity)
+        {
+            m_bIgnoreNameCase = ignoreNameCase;
+        }
+        /// <summary>
+        /// Creates a list from a collection with the given name matching. The matching comes from
+        /// the argument only, even when the collection is itself a clsNamefValueList.
+        /// </summary>
+        public clsNamefValueList(ICollection collection, bool ignoreNameCase)
+            : base(collection)
+        {
+            m_bIgnoreNameCase = ignoreNameCase;
+        }
         #endregion
 
         #region Class Properties
+        /// <summary>
+        /// When true, getting and setting items by name disregards letter case. The default is
+        /// false. It can be changed at any time and applies from the next lookup on. Items whose
+        /// names differ only in case stay separate entries either way.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return m_bIgnoreNameCase; }
+            set { m_bIgnoreNameCase = value; }
+        }
+
         public new clsNamefValue this[int indexin]
         {
             // If the slot holds an object that is not a clsNamefValue, this cast throws
@@ -54,7 +100,8 @@
         }
 
         /// <summary>
-        /// Names are matched with ordinal string equality. The get returns the first match, or null
+        /// Names are matched with ordinal string equality, which disregards letter case only when
+        /// IgnoreNameCase is true. The get returns the first match, or null
         /// when none matches. The set replaces every matching item, not just the first, and adds
         /// nothing when no item matches.
         /// </summary>
@@ -64,7 +111,7 @@
             {
                 foreach (clsNamefValue thisNameFValue in this)
                 {
-                    if (thisNameFValue.Name == name)
+                    if (NameMatches(thisNameFValue, name))
                         return thisNameFValue;
                 }
 
@@ -75,10 +122,25 @@
                 for (int i = 0; i < this.Count; ++i)
                 {
                     // The set only replaces items, so Count stays fixed across the loop.
-                    if (this[i].Name == name)
+                    if (NameMatches(this[i], name))
                         this[i] = value;
                 }
             }
+        }
+        #endregion
+
+        #region Name matching
+        /// <summary>
+        /// The one place that decides whether an item answers to a name, so that the get and the
+        /// set by name always agree. Two null names match; a null and a non-null name do not.
+        /// </summary>
+        private bool NameMatches(clsNamefValue item, string name)
+        {
+            StringComparison comparison = m_bIgnoreNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(item.Name, name, comparison);
         }
         #endregion
 
@@ -119,11 +181,12 @@
         /// <summary>
         /// Each item goes through its own Clone, which for clsNamefValue builds a new object, so
         /// edits to the copied items do not reach this list. Capacity is preset to the current
-        /// count. An override of Clone must return a clsNamefValue, or the cast throws.
+        /// count. An override of Clone must return a clsNamefValue, or the cast throws. The copy
+        /// matches names the same way as this list does.
         /// </summary>
         public clsNamefValueList CloneMe()
         {
-            clsNamefValueList toReturn = new clsNamefValueList(this.Count);
+            clsNamefValueList toReturn = new clsNamefValueList(this.Count, m_bIgnoreNameCase);
 
             foreach (clsNamefValue namef in this)
             {
